Matchmaking on the main menu has no time limit. Once the match layer is shown, the waiting counter keeps going for as long as the server does not answer. The player has to notice and press cancel. We want an optional limit in seconds that designers can set on the main-menu object. When it runs out, the search should end exactly as if the player had cancelled: the leave-matching message goes to the server and the layer closes. While a limit is set, the label should also show it, so players know how long they might wait. With no limit set, behaviour stays as it is today.

Today `ShowMatchLayer` finds or creates the match canvas. On the first show of a search it sets `isMatchState`, resets `prepareTime` to 0 and writes ">>正在匹配(0秒)<<" into `T_matchTime`. It then starts `InvokeRepeating("WaitForTime", 1f, 1f)`. `WaitForTime` only increments the counter and rewrites the label. Nothing ever compares `prepareTime` against anything. The only ways out of a search are `QuitMatch`, which the cancel button presumably calls, and `HideMatchLayer`. The manager also calls `HideMatchLayer` directly, probably when the server reports a result.

If the server never pairs the player, the label simply climbs: 30秒, 31秒, and so on without end. The client has everything it needs to stop on its own. It already counts whole seconds, and it already knows how to leave matching.

I am adding a public int field, `maxMatchTime`, defaulting to 0. It is public so it can be set in the inspector, like the other public fields here. A value of 0 or less means no limit. That keeps every existing scene behaving exactly as now, because the serialized value will be 0 until someone changes it. An int fits because `prepareTime` is an int that advances by exactly one per tick.

The natural place for the check is `WaitForTime`, since that is where the counter moves. After incrementing, if a limit is set and `prepareTime >= maxMatchTime`, the search ends. I use `>=` rather than `==` as a safety measure. If the limit is lowered in the inspector while a search is already past it, the next tick still ends the search instead of running forever.

Ending the search should do what `QuitMatch` does: send `TypeMsgCGContinuGame` with byte 0, then call `HideMatchLayer`. I do not want to call `QuitMatch` itself, though, because it plays the "ui_button_push" sound. An automatic timeout with a button click sound would be misleading. I also do not want to copy the five message lines into a second place. So the packing and sending moves into a private helper, `SendQuitMatch`. `QuitMatch` keeps its sound and then calls the helper and `HideMatchLayer`, in the same order as before. Its observable behaviour does not change, and the manager's call to it still works.

The comment about byte 0 leaving matching moves onto the helper. The remark that the layer is hidden without waiting for a reply stays next to the `HideMatchLayer` call in `QuitMatch`, where it is still true.

`HideMatchLayer` calls `CancelInvoke("WaitForTime")` and clears `isMatchState`. Calling it from inside the invoked method is fine: the current call finishes, and no further ticks are scheduled. After it runs, a later `ShowMatchLayer` sees `isMatchState` false and starts a fresh search from 0, as it does today after a manual cancel.

The timeout branch returns before touching the label, because the canvas has just been disabled. If the server's match answer arrives in the same second as the timeout, the client has already sent the leave message. That race already exists with a manual cancel, so I am not adding special handling for it.

For the label, I am pulling the text building into `UpdateMatchTimeText`, which both `ShowMatchLayer` and `WaitForTime` call. Without a limit it produces exactly today's string, ">>正在匹配(N秒)<<". With a limit it shows progress against it, ">>正在匹配(N/M秒)<<". Keeping one formatter means the first frame and the later ticks cannot drift apart.

Two concrete cases. With `maxMatchTime` left at 0, the show writes ">>正在匹配(0秒)<<" and each tick writes "(1秒)", "(2秒)" and so on, never stopping, which is identical to now. With `maxMatchTime` set to 30, the show writes ">>正在匹配(0/30秒)<<". The tick that makes `prepareTime` 29 writes "(29/30秒)". On the tick where it reaches 30, the label is not rewritten. Instead the leave message with byte 0 goes out, the canvas is disabled, `isMatchState` becomes false and the repeating invoke is cancelled.

A test should cover several cases. A limit of 0 keeps the old text and never sends a leave message. A limit of N sends exactly one leave message on the N-th tick and no sound. A manual `QuitMatch` still plays the sound and sends one message. After a timeout, a new `ShowMatchLayer` restarts from 0 with a single ticking invoke.

@@ -43,6 +43,12 @@
     /// </summary>
     bool isMatchState = false;
     /// <summary>
+    /// Longest time, in seconds, a match search may run before it is cancelled automatically the
+    /// same way QuitMatch cancels it. 0 or less means no limit: the search runs until it is
+    /// cancelled or hidden.
+    /// </summary>
+    public int maxMatchTime = 0;
+    /// <summary>
     /// Shared by both buy handlers, so a coin purchase and a diamond purchase cannot be pending at
     /// once.
     /// </summary>
@@ -229,15 +235,22 @@
     public void QuitMatch()
     {
         AudioControl.GetInstance().playWhichAudio(gameObject, "ui_button_push");
-        // Byte 0 is sent on this message to leave matching; the layer is hidden locally without
-        // waiting for a reply.
+        SendQuitMatch();
+        // The layer is hidden locally without waiting for a reply.
+        HideMatchLayer();
+    }
+
+    /// <summary>
+    /// Byte 0 is sent on this message to leave matching. Shared by the cancel button and the
+    /// automatic cancel when maxMatchTime runs out.
+    /// </summary>
+    void SendQuitMatch()
+    {
         Msg msg = SendMsgMng.Get().GetMsg((int)MsgType.TypeMsgCGContinuGame);
         msg.BeginPack();
         msg.PackByte(0);
         msg.EndPack();
         msg.Send();
-
-        HideMatchLayer();
     }
 
     public void ShowMatchLayer()
@@ -265,7 +278,7 @@
         {
             isMatchState = true;
             prepareTime = 0;
-            T_matchTime.text = ">>正在匹配(" + prepareTime.ToString() + "秒)<<";
+            UpdateMatchTimeText();
             // The first tick comes after one second and then every second after; WaitForTime is
             // named by string, as CancelInvoke in HideMatchLayer also requires.
             InvokeRepeating("WaitForTime", 1f, 1f);
@@ -283,7 +296,30 @@
     void WaitForTime()
     {
         prepareTime++;
-        T_matchTime.text = ">>正在匹配(" + prepareTime.ToString() + "秒)<<";
+        if (maxMatchTime > 0 && prepareTime >= maxMatchTime)
+        {
+            // Time is up: leave matching as QuitMatch does, but without the button sound.
+            // HideMatchLayer cancels this repeating invoke.
+            SendQuitMatch();
+            HideMatchLayer();
+            return;
+        }
+        UpdateMatchTimeText();
+    }
+
+    /// <summary>
+    /// Shows the waiting seconds, followed by the limit when maxMatchTime is set.
+    /// </summary>
+    void UpdateMatchTimeText()
+    {
+        if (maxMatchTime > 0)
+        {
+            T_matchTime.text = ">>正在匹配(" + prepareTime.ToString() + "/" + maxMatchTime.ToString() + "秒)<<";
+        }
+        else
+        {
+            T_matchTime.text = ">>正在匹配(" + prepareTime.ToString() + "秒)<<";
+        }
     }
 
     public void onReturnLogin()
